Once a user changes loop, preview or the source path of an audio object on the audio page, the earlier value is gone, and the only way back is to remember it and enter it again. We want a way on the page to return the object to the settings it had when the page opened on it. It should count as one update of the object, be unavailable when there is nothing to restore, and never touch a setting that is currently locked. Pages that offer no such control must keep working as they do now.

Every listener on this page writes straight through. OnLoopChanged puts the toggle state into CurrentSelectObject.Loop and at once calls Update and UpdateEnd; the preview and source path listeners do the same with IsPreview and RefPrefabPath. There is no confirm step, so the moment a control changes, the old value is overwritten on the object. Nothing among the page's fields holds a second copy of it either.

For a toggle that is a small nuisance, since one more click flips it back, provided the user remembers which way it stood. For the source path it is worse: after the end of an edit the earlier path exists neither in the input field nor on the object, and a path is exactly the sort of text nobody recalls character by character. So the page needs to remember a starting point and offer a return to it.

The natural moment to record that starting point is in Init, just before OnEObjectValueChanged copies the object into the controls. Recording it first matters, because that refresh can run the toggle handlers, and those will now also work out whether anything differs from the start. If the recording came second, they would compare the new object with values left over from the previous one.

I considered a step-by-step undo instead, with a stack of former values. That is much more machinery for three settings, and the wider program may well have its own idea of history around UpdateEnd. A single return to the values at opening is easy to explain, needs only a few fields, and answers the actual loss.

The control itself is a Button reference assigned in the Inspector, and it is optional. The existing controls fall back to a lookup by child name, and I deliberately do not copy that here: pages built before this have no such child, and I would have to check what GetChildComponent does when the name is missing. With a plain reference, an empty slot simply means no listener and no button state to maintain, so those pages behave as before.

Take an object with Loop false, IsPreview false and the path "audio/rain". The user switches loop on. Today Loop becomes true, Update and UpdateEnd run, and no trace of false remains. With the new code the same write and the same two calls happen, and then the button becomes available because true differs from the recorded false. Pressing it sets Loop back to false, runs Update and UpdateEnd once, and the button goes unavailable again.

The restore cannot just write the object and refresh the controls naively. Assigning isOn raises onValueChanged when the value differs, as the comment in the refresh says, so a restored loop and a restored preview would each run their own handler and trigger their own Update and UpdateEnd, followed by the restore's own pair. UpdateEnd probably marks the end of one edit for the rest of the program, so three of them for a single press would be wrong. An isReverting flag makes the two toggle handlers return early while the controls are refreshed.

The source path listener needs no such check. It hangs on onEndEdit, which Unity raises when the user finishes editing, not when code assigns text. I reset the flag in a finally block, because an exception from any other listener on those toggles would otherwise leave it set, and the page would then silently ignore every later click on loop or preview.

I limit the flag to the restore and leave the ordinary refresh in Init alone. Opening the page on an object whose loop differs from the toggle's current state pushes the same value back and calls Update today. That is arguably redundant, but something may depend on it, and it is a separate question from this one. The comment there only needs to say that a restore is the exception.

Locking needs care. EnableUI controls whether the path field and the preview toggle can be used, and AttributePanel calls it separately from Init, so the lock can change while the same object stays selected. Suppose the page is unlocked, the path goes from "audio/rain" to "audio/wind", and then the page is locked. Restoring the path at that point would change a setting the user is not allowed to touch. So preview and path take part only while their controls are interactable, both in deciding whether there is anything to restore and in the restore itself. In this example the path stays "audio/wind" and the button is unavailable until the page is unlocked again. Loop always takes part, since EnableUI does not lock it.

That means EnableUI has to recompute the button state as well. It helps in Init too: according to the header, Init finishes by locking two controls, so the button ends up correct for the newly bound object. With nothing bound the answer is no, so the button is unavailable there as well.

CurrentSelectObject is a public property, so other code can probably swap the object without going through Init. The recorded values would then belong to a different object, and a restore would write one sound's path into another. I therefore keep the object the values were taken from, and treat any mismatch as nothing to restore. Calling Init again with the same object records afresh, which fits "when the page opened on it"; whether AttributePanel calls it again in the middle of an edit still has to be checked.

Update followed by UpdateEnd now needs a third step, recomputing the button, and a fourth caller, so I put the sequence into one private method shared by the listeners and the restore. The order of the two calls stays as it is. If the object is changed by code elsewhere, the button may lag until the next listener or EnableUI call, but the restore checks again for itself before writing anything, so a stale button does no harm.

A test should bind an object, change loop, and check that a restore brings back the first value with exactly one Update and one UpdateEnd. It should repeat this unlocked with all three settings changed, since that is where duplicate updates would appear. It should also cover a restore with a changed path under lock, an object swapped without Init, a restore with nothing changed, which must not call Update at all, and a page whose button slot is empty.

@@ -2,8 +2,9 @@
  * Edits the loop, preview and source path settings of the selected audio object through three UI
  * controls. InitPage finds any unassigned control by its child name and attaches the listeners.
  * Init then binds an object, copies its values into the controls, shows the page and locks two of
- * the controls. Each listener writes its value to the object, then calls Update followed by
- * UpdateEnd.
+ * the controls. Each of their listeners writes its value to the object, then calls Update followed
+ * by UpdateEnd. An optional revert button, assigned in the Inspector only, puts the unlocked
+ * settings back to the values the object had when Init bound it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     [SerializeField]
     private Toggle toggle_Preview;
 
+    // Optional: a page without a revert button leaves this empty.
+    [SerializeField]
+    private Button button_Revert;
+
+    // The object bound by the last Init and the values it had at that moment.
+    private AudioObject initialObject;
+    private bool initialLoop;
+    private bool initialPreview;
+    private string initialSourceUrl;
+
+    // True while a revert refreshes the controls, so the toggle handlers do not write back.
+    private bool isReverting;
+
     public AudioObject CurrentSelectObject
     {
         get { return this.currentSelectObject; }
@@ -52,6 +66,11 @@
             input_SourceUrl = pageRoot.GetChildComponent<InputField>("InputField_SourceUrl");
         }
         input_SourceUrl.onEndEdit.AddListener(OnSourceUrlEdit);
+
+        if (button_Revert)
+        {
+            button_Revert.onClick.AddListener(RevertChanges);
+        }
     }
 
     public void Init(EObject eobject)
@@ -62,6 +81,12 @@
 
         if (CurrentSelectObject != null)
         {
+            // Recorded before the refresh, because the refresh can run the toggle handlers.
+            initialObject = CurrentSelectObject;
+            initialLoop = CurrentSelectObject.Loop;
+            initialPreview = CurrentSelectObject.IsPreview;
+            initialSourceUrl = CurrentSelectObject.RefPrefabPath;
+
             OnEObjectValueChanged();
         }
 
@@ -74,12 +99,16 @@
     //无限循环
    private void OnLoopChanged(bool arg0)
     {
+        if (isReverting)
+        {
+            return;
+        }
+
         if (CurrentSelectObject != null)
         {
             CurrentSelectObject.Loop = arg0;
 
-            this.CurrentSelectObject.Update();
-            this.CurrentSelectObject.UpdateEnd();
+            ApplyUpdate();
         }
     }
 
@@ -91,7 +120,7 @@
         if (toggle_Loop)
         {
             // Assigning isOn raises onValueChanged when the value differs, so this refresh can run
-            // the toggle handlers and push the same value back.
+            // the toggle handlers and push the same value back, except during a revert.
             toggle_Loop.isOn = CurrentSelectObject.Loop;
         }
         if (toggle_Preview)
@@ -115,19 +144,22 @@
         {
             CurrentSelectObject.RefPrefabPath = input_SourceUrl.text;
 
-            this.CurrentSelectObject.Update();
-            this.CurrentSelectObject.UpdateEnd();
+            ApplyUpdate();
         }
     }
 
     private void OnPreviewChanged(bool state)
     {
+        if (isReverting)
+        {
+            return;
+        }
+
         if (CurrentSelectObject != null)
         {
             CurrentSelectObject.IsPreview = state;
 
-            this.CurrentSelectObject.Update();
-            this.CurrentSelectObject.UpdateEnd();
+            ApplyUpdate();
         }
     }
 
@@ -135,5 +167,70 @@
     {
         input_SourceUrl.interactable = interactable;
         toggle_Preview.interactable = interactable;
+
+        // A locked setting cannot be reverted, so the lock decides about the button too.
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the unlocked settings back to the values the object had when Init bound it.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasRevertableChange())
+        {
+            return;
+        }
+
+        CurrentSelectObject.Loop = initialLoop;
+        if (toggle_Preview.interactable)
+        {
+            CurrentSelectObject.IsPreview = initialPreview;
+        }
+        if (input_SourceUrl.interactable)
+        {
+            CurrentSelectObject.RefPrefabPath = initialSourceUrl;
+        }
+
+        isReverting = true;
+        try
+        {
+            OnEObjectValueChanged();
+        }
+        finally
+        {
+            isReverting = false;
+        }
+
+        ApplyUpdate();
+    }
+
+    private bool HasRevertableChange()
+    {
+        // The recorded values are of no use for an object that was not bound by Init.
+        if (CurrentSelectObject == null || CurrentSelectObject != initialObject)
+        {
+            return false;
+        }
+
+        return CurrentSelectObject.Loop != initialLoop
+            || (toggle_Preview.interactable && CurrentSelectObject.IsPreview != initialPreview)
+            || (input_SourceUrl.interactable && CurrentSelectObject.RefPrefabPath != initialSourceUrl);
+    }
+
+    private void ApplyUpdate()
+    {
+        this.CurrentSelectObject.Update();
+        this.CurrentSelectObject.UpdateEnd();
+
+        RefreshRevertButton();
+    }
+
+    private void RefreshRevertButton()
+    {
+        if (button_Revert)
+        {
+            button_Revert.interactable = HasRevertableChange();
+        }
     }
 }
